Host events can reach subscribers out of order around a connect. The tunnel gets its callbacks when connecting begins, so DataReceived or Disconnected can fire before Connected, and a host that closes at once can leave a subscriber believing it is online. A failed connect can also report Disconnected twice. Subscribers should always see Connected first, then the data in arrival order, then at most one Disconnected per connect attempt. Nothing received early may be lost, including on a failed connect. It is acceptable for early data to be raised on the thread that called ConnectToServer.

ConnectToServer hands responseCallback and tunnelDisconnectedCallback to tunnel.Connect and raises Connected only after that call returns. From the moment the tunnel holds those delegates it can use them. ServerResponse_Handler turns each call straight into DataReceived, and ServerDisconnected_Handler turns each call straight into Disconnected. Neither looks at whether Connected has been raised yet. The tunnel probably receives on a thread of its own, so there is a window in which the order of events depends on scheduling.

Take a host that sends the five bytes of READY as soon as the session opens. If they arrive before OnConnected runs, the present lines raise DataReceived with five bytes and then Connected. A subscriber that resets its screen or parser on Connected throws that greeting away. With the new lines the five bytes wait, Connected is raised, and DataReceived with the same five bytes follows.

The disconnect side is worse, because the final state is wrong and not merely the order. If the host closes the session just after accepting it, the present lines can raise Disconnected and then Connected, and the subscriber settles on connected with nothing behind it. If the tunnel reports the close and Connect then throws as well, ServerDisconnected_Handler raises Disconnected once and the catch block raises it again. The new lines give Connected then Disconnected in the first case, and a single Disconnected in the second.

The simplest idea is to raise Connected before calling tunnel.Connect, but that announces a connection that may still fail on authentication, which the catch block exists to report. Another is to have ServerResponse_Handler block until Connected has been raised. That stalls the thread that calls it, and if the tunnel ever calls back on the connecting thread it never wakes up. Holding the events in this adapter avoids both and asks nothing new of the tunnel.

So ConnectToServer starts a hold before the try block. While it lasts, received arrays go into a queue and a close is remembered as a flag. After Connected has been raised, ReleaseTunnelEvents empties the queue through OnDataReceived and then reports the close if there was one. Once the hold is over, both handlers raise their events directly on the calling thread, as they do now.

The delicate moment is the end of the hold. If I drained the queue and cleared the flag in two separate steps, a block arriving between them would be stranded, and if I cleared the flag first, a new block could overtake older ones. TakeHeldData therefore does both under one lock: it either dequeues a block, or finds the queue empty and ends the hold there. A block that arrives while an earlier one is being delivered still joins the back of the queue.

No event is raised while the lock is held. Subscribers may well call back into this object from their handlers, and the receiving side needs the same lock to queue a block, so holding it across foreign code would invite a deadlock. The lock covers only flags and queue operations.

Failure needs its own care. The catch block keeps swallowing the exception, and a throwing Connected subscriber still ends in Disconnected, because OnConnected stays inside the try. Data that arrived before the failure is still delivered, ahead of Disconnected, since it may carry the host's explanation. RaiseDisconnectedOnce marks the attempt as reported, so a close notice that trails in after the failure is not announced a second time. The mark is reset at the start of each ConnectToServer, so a reconnect can report its own end.

A DataReceived subscriber may throw while held blocks are being delivered. Today such an exception goes back into whichever thread called ServerResponse_Handler; for held blocks it now reaches the caller of ConnectToServer. The finally part of ReleaseTunnelEvents makes sure the hold does not stay on for good in that case. It drops the blocks still queued and reports a pending Disconnected. I prefer that to hiding a subscriber's fault or to queuing silently for the rest of the session.

Two consequences deserve a check elsewhere. Held blocks are raised on the thread that called ConnectToServer, which matters to a subscriber that assumes a particular thread. More importantly, a Connected handler that sends something and waits inside itself for the reply no longer sees that reply until it returns. That follows from promising that Connected has finished before data arrives, but the host side should be checked for such a handler. Queuing an array is also safe only if the tunnel does not reuse it. The comment saying that it has exactly datalength bytes suggests a fresh array per read, and that should be confirmed too.

I queue the raw byte arrays and build DataEventArgs at delivery, so subscribers get the same kind of argument by either route. TakeHeldData returns a bool with an out parameter, so no array value has to double as an end marker. Queue of T needs System.Collections.Generic, which is the only new import. The event signatures and the ConnectToServer signature stay as they are, so subscribers need no source change.

Tests should drive the two handlers from inside a stand-in for the tunnel's connect step. One case delivers two blocks before connect returns and expects Connected, then the blocks in order. One reports a close before connect returns and expects Connected followed by one Disconnected. One delivers a block, reports a close and then throws, expecting that block and one Disconnected, with no Connected. A fourth sends a new block from another thread while a held one is being handled and checks that it comes second. A last one reconnects after a disconnect and expects Disconnected to be reported again when the second session ends.

@@ -3,9 +3,12 @@
  * straight to the tunnel, and the tunnel reports back through two delegates created in the
  * constructor. Those delegates turn received bytes into DataReceived events and a closed
  * connection into a Disconnected event. Connected is raised once Connect returns, and an exception
- * during connect raises Disconnected instead.
+ * during connect raises Disconnected instead. Whatever the tunnel reports before Connected has been
+ * raised is held back and delivered afterwards, and each connect attempt raises Disconnected at
+ * most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Fenvato.HostAccess.Communications.Plugin.Interface;
 
@@ -17,6 +20,13 @@
         private ElsavanIPTunnel tunnel;
         private ElsavanIPConnection.ResponseCallbackDelegate responseCallback;
         private ElsavanIPConnection.EventCallbackDelegate tunnelDisconnectedCallback;
+
+        // Guards the fields below. Events are never raised while it is held.
+        private readonly object eventLock = new object();
+        private readonly Queue<byte[]> heldData = new Queue<byte[]>();
+        private bool holdingEvents;
+        private bool heldDisconnect;
+        private bool disconnectRaised;
         
         internal ElsavanIP(bool isUdp, string connectionId)
         {
@@ -31,6 +41,8 @@
         
         public void ConnectToServer(string sSSLServer, IPEndPoint endpoint, string username, string password)
         {
+            bool connected = false;
+            HoldTunnelEvents();
             try
             {
                  // The sServerSSL argument is not passed on; the tunnel receives only the
@@ -39,13 +51,15 @@
 
                 // push the connected event		
                 OnConnected(new EventArgs());
-            }
-            catch (Exception e)
+                connected = true;
+            }
+            catch (Exception)
             {
                 // Authentication and I/O failures rethrown by the connection end up here and are
-                // reported only as a Disconnected event.
-                OnDisconnected(new EventArgs());
-            }
+                // reported only as a Disconnected event, raised below after any held data.
+            }
+
+            ReleaseTunnelEvents(!connected);
 
         }
 
@@ -93,6 +107,14 @@
         /// </summary>
         private void ServerResponse_Handler(byte[] data, int datalength)
         {           
+            lock (eventLock)
+            {
+                if (holdingEvents)
+                {
+                    heldData.Enqueue(data);
+                    return;
+                }
+            }
             this.OnDataReceived(new DataEventArgs(data));
         }
 
@@ -102,7 +124,80 @@
         /// </summary>
         private void ServerDisconnected_Handler()
         {
-             OnDisconnected(new EventArgs());
+            lock (eventLock)
+            {
+                if (holdingEvents)
+                {
+                    heldDisconnect = true;
+                    return;
+                }
+            }
+            RaiseDisconnectedOnce();
+        }
+
+        /// <summary>
+        /// Starts a connect attempt: tunnel events are held until ReleaseTunnelEvents.
+        /// </summary>
+        private void HoldTunnelEvents()
+        {
+            lock (eventLock)
+            {
+                holdingEvents = true;
+                heldDisconnect = false;
+                disconnectRaised = false;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held data in arrival order, then Disconnected if the connect failed or the
+        /// tunnel closed in the meantime.
+        /// </summary>
+        private void ReleaseTunnelEvents(bool connectFailed)
+        {
+            try
+            {
+                byte[] data;
+                while (TakeHeldData(out data))
+                    OnDataReceived(new DataEventArgs(data));
+            }
+            finally
+            {
+                // Only a throwing subscriber leaves anything to clear here.
+                bool disconnected;
+                lock (eventLock)
+                {
+                    holdingEvents = false;
+                    heldData.Clear();
+                    disconnected = connectFailed || heldDisconnect;
+                }
+                if (disconnected)
+                    RaiseDisconnectedOnce();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next held block. Finding none ends the hold under the same lock, so no block
+        /// can be stranded or overtake an older one.
+        /// </summary>
+        private bool TakeHeldData(out byte[] data)
+        {
+            lock (eventLock)
+            {
+                holdingEvents = heldData.Count > 0;
+                data = holdingEvents ? heldData.Dequeue() : null;
+                return holdingEvents;
+            }
+        }
+
+        private void RaiseDisconnectedOnce()
+        {
+            lock (eventLock)
+            {
+                if (disconnectRaised)
+                    return;
+                disconnectRaised = true;
+            }
+            OnDisconnected(new EventArgs());
         }
 
         /// <summary>
